A collection pull keeps fetching batches until the repository has nothing left, even when somebody is already waiting for the replicator to close. With a long backlog this holds up shutdown. A running pull should finish the batch in hand, then give way to the waiting close and complete without an error, leaving the rest for a later pull. Diagnostics should distinguish such a shortened pull from a full one.

PullWork fetches one batch per pass, applies it, reports the time of its last publication and goes round again. The only normal way out is the else branch, which sets loop to false when a batch comes back empty. Nothing in the pass considers whether a close is waiting, so the length of the backlog decides how long the close is held up. That matters because the file system closes its replicators together and waits at most 15000 milliseconds for them, a limit that a large backlog can use up by itself.

The natural place to give way is right after a batch has been applied and ReportPublisher has stored its time. At that point the local data and the reported position agree, and since each pass reads the status again and pulls after LastReceivedAT, a later pull carries on from there just as the next pass would have done. Stopping inside PullApply would react faster, but it would leave a half-applied batch and raise the question of which time to report. Dropping a batch that has just been downloaded would waste the transfer, and a replicator that is opened and closed often could then fail to advance. I therefore accept that a close still waits for the batch in hand.

WasCloseRequested already says whether a close is waiting, so no new state is needed. The request is probably recorded on another thread while this worker runs, so a close that arrives just after the test is only noticed one batch later. That is harmless. The shortened pull ends through the same loop flag as a full one and sets no error. Throwing would turn an orderly close into a fault for whoever awaits the pull, and would probably push the replicator into its failed state, where the closing push may not happen.

Take a backlog of three batches, with the close arriving while the first is being applied. Today the worker applies all three and makes a fourth request, which comes back empty, before it stops. With the test in place it applies the first, reports its last publication time and stops after one request, leaving two batches for the next pull. With no close waiting, the same backlog still takes four requests and all three batches are applied. If the first request returns nothing, the else branch ends the pull as before, whether or not a close is waiting.

Callers of PullAsync should know that success no longer always means the backlog is empty, so the summary on PullWork has to say so. A verbose trace with the reported time and an extra key on the performance event mark the shortened case. A test should hold the first batch open, request a close, and check that the pull task succeeds, that no second request is made and that the stored time is that of the first batch's last publication. A second pull should then bring in the remaining batches.

@@ -895,9 +895,11 @@
 		}
 
 		/// <summary>
-		/// Loops until the repository returns an empty batch: each pass re-reads the status, pulls
-		/// publications after LastReceivedAT, applies them and reports the last publication's time
-		/// as applied.
+		/// Loops until the repository returns an empty batch or a close is waiting: each pass
+		/// re-reads the status, pulls publications after LastReceivedAT, applies them and reports
+		/// the last publication's time as applied. A pull cut short by a close still completes
+		/// without an error, so success does not always mean that the backlog is empty; the next
+		/// pull continues after the reported time.
 		/// </summary>
 		async void PullWork()
 		{
@@ -919,6 +921,16 @@
 						ReportPublisher(rtslast: default, atlast: pushat);
 						// Counts batches, not change sets.
 						perfe.NumberOfEvents += 1;
+
+						// A waiting close takes precedence over the remaining backlog. The test
+						// comes after the applied time is stored, so no batch is left half done
+						// and nothing is skipped later.
+						if (WasCloseRequested)
+						{
+							Trace(Verbose, $"M5139-05: DORLERIA replication PULL stopped at {pushat:O}, close is waiting.");
+							perfe.AddEventKey("DORLERIA.Replicator.PULL.Stopped");
+							loop = false;
+						}
 					}
 					else
 						loop = false;
